The bill of materials view only shows one project total. With many products across several categories, nobody can see how much each category contributes without adding the prices up by hand. The view should also offer, for each category present in the products, the number of pieces, the summed price and that category's share of the project total. These figures must stay in step with price changes exactly as the project total already does, so an edited price is reflected at once. The existing project total and its behaviour must not change.

Today BomViewModel keeps a single derived figure. Calculate sums TotalPrice over _products and stores the result in TotalOfProject, whose setter raises a property change so the binding refreshes. Each ProductListItem carries a CategoryName taken from its DTO, but nothing in the view model ever uses it; it is only there to be displayed per row. So the data for a per-category breakdown is already loaded, and the gap is purely that no aggregate over it exists.

The natural place to compute it is Calculate itself. It is already the single point every price edit flows through: the PricePerItem setter raises TotalPrice and then calls _viewModel.Calculate(), and the constructor calls Calculate once after the collection is built. If the category figures are refreshed in the same call, they are guaranteed to move in lockstep with TotalOfProject without wiring a second notification path from the items. Calculate stays public and keeps setting TotalOfProject first, so the project total is computed exactly as before.

For the breakdown itself I want a bindable collection of small view models, one per category, each exposing CategoryName, ItemCount, Total and Share with change notification. I model it on ProductListItem: it derives from WorkspaceViewModel, which already supplies OnPropertyChanged and, judging by ProductListItem, needs no constructor arguments or overrides. CategoryName is fixed at creation because it is the identity of the row; the three figures have notifying setters because they change on every recalculation.

One option the code suggests is simply rebuilding a fresh ObservableCollection in Calculate and assigning it through a property setter, the way Products is assigned. I reject that because Calculate runs on every single price edit, and replacing the collection each time would reset any selection or scroll position in a grid bound to it and make the whole list flicker. Instead the collection is created once and updated in place: rows whose category no longer appears are removed, existing rows get their figures overwritten, and categories seen for the first time are appended. Individual property notifications on the rows then refresh only the figure cells, not the whole list.

Grouping uses GroupBy on CategoryName, which keeps the order in which categories first appear among the products. Because the category collection starts empty and the first real Calculate runs over the fully loaded products, the initial order follows the query's product order, which is probably what users expect. Matching existing rows uses the string equality operator rather than a dictionary, so a null CategoryName from a DTO forms its own group instead of throwing; with only a handful of categories the linear lookup costs nothing noticeable.

Share is the category total divided by TotalOfProject. When the project total is 0, for an empty bill or all prices at zero, the share is set to 0 rather than dividing and producing NaN, which would show up as garbage in a bound column. Since TotalOfProject is assigned before the categories are refreshed, every share in one pass is computed against the up-to-date total.

Construction needs a careful look. Inside the Select, each new ProductListItem sets PricePerItem, which calls Calculate while _products still points at the empty initial collection. Under the new code those early calls still give a total of 0 and also produce no category rows, because grouping an empty collection yields nothing and there is nothing stale to remove. The explicit Calculate after the assignment then builds the real rows. The constructor comment has to mention that the category subtotals stay empty during those early calls, and the header comment should say the breakdown is kept in step alongside the total.

As an example, take Steel products of 2 × 5.0 and 3 × 1.5, and a Wood product of 1 × 4.0. Today the view model yields only TotalOfProject = 18.5. With the change it still yields 18.5, plus a Steel row with ItemCount 5, Total 14.5 and Share about 0.784, and a Wood row with ItemCount 1, Total 4.0 and Share about 0.216. If the Wood price is then set to 6.0, the project total becomes 20.5, Wood becomes 6.0 with share about 0.293, and the Steel row stays the same object, its Total still 14.5 but its Share dropping to about 0.707.

The existing usage keeps working unchanged: a project built from a query whose products sum to 7 still reports 7, and setting the second product's price to 5 still moves TotalOfProject to 8, since the sum in Calculate is untouched. The calling view model constructs BomViewModel with a query service and a project id, which is unaffected.

There is a limit I am leaving alone. Count is an auto-property without notification, so editing a count does not refresh TotalPrice, the project total or the new category figures; that is an existing behaviour of the item and belongs to a separate change. Likewise the Products setter does not call Calculate, so anyone replacing the collection later must call Calculate themselves, for the categories exactly as for the total.

A test should pin down that the category rows appear in first-seen order with the right counts, totals and shares after construction, that a price edit updates the matching row in place while keeping the same row instance, that Share is 0 when every price is 0, and that products with a null category are grouped into one row.

@@ -3,6 +3,8 @@
  * them. The constructor loads the products from the query service, wraps each in a ProductListItem
  * that holds a back reference to this view model, and then sums their prices. Each later
  * PricePerItem change on an item calls Calculate again, so TotalOfProject and its binding update.
+ * Calculate also keeps one subtotal row per product category (pieces, price and share of the
+ * project total) in step, updating the rows in place so bound lists keep their state.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,16 +18,17 @@
     {
         private ObservableCollection<ProductListItem> _products = new ObservableCollection<ProductListItem>();
         private double _totalOfProject;
+        private readonly ObservableCollection<CategoryTotalItem> _categoryTotals = new ObservableCollection<CategoryTotalItem>();
 
         public BomViewModel(ICalculationQueryService calculationQueryService, string projectId)
         {
             // While this collection is being built, each item's PricePerItem setter already calls
             // Calculate, but Products still holds the empty initial collection, so those calls
-            // yield 0.
+            // yield 0 and leave the category subtotals empty.
             Products = new ObservableCollection<ProductListItem>(calculationQueryService.GetProductsForBom(projectId)
                 .Select(x => new ProductListItem(this, x)));
             // Needed because the totals computed during construction ran against the empty
-            // collection; this sum covers every loaded item.
+            // collection; this sum covers every loaded item and builds the category subtotals.
             Calculate();
         }
 
@@ -46,11 +49,42 @@
             set { _totalOfProject = value; OnPropertyChanged("TotalOfProject"); }
         }
 
+        public ObservableCollection<CategoryTotalItem> CategoryTotals
+        {
+            get { return _categoryTotals; }
+        }
+
         public void Calculate()
         {
             // Sum over an empty collection gives 0. Example: items of 2 × 5.0 and 3 × 1.5 give
             // 10.0 + 4.5 = 14.5.
             TotalOfProject = _products.Sum(productListItem => productListItem.TotalPrice);
+            UpdateCategoryTotals();
+        }
+
+        private void UpdateCategoryTotals()
+        {
+            // Groups keep the order in which categories first appear among the products.
+            var groups = _products.GroupBy(productListItem => productListItem.CategoryName).ToList();
+
+            foreach (var stale in _categoryTotals.Where(c => groups.All(g => g.Key != c.CategoryName)).ToList())
+            {
+                _categoryTotals.Remove(stale);
+            }
+
+            foreach (var group in groups)
+            {
+                var categoryTotal = _categoryTotals.FirstOrDefault(c => c.CategoryName == group.Key);
+                if (categoryTotal == null)
+                {
+                    categoryTotal = new CategoryTotalItem(group.Key);
+                    _categoryTotals.Add(categoryTotal);
+                }
+
+                categoryTotal.ItemCount = group.Sum(productListItem => productListItem.Count);
+                categoryTotal.Total = group.Sum(productListItem => productListItem.TotalPrice);
+                categoryTotal.Share = TotalOfProject == 0 ? 0 : categoryTotal.Total / TotalOfProject;
+            }
         }
 
         public override System.Collections.Generic.List<ButtonGroupViewModel> GetButtonGroups()
@@ -100,4 +134,37 @@
 
         public double TotalPrice => PricePerItem * Count;
     }
+
+    public class CategoryTotalItem : WorkspaceViewModel
+    {
+        private int _itemCount;
+        private double _total;
+        private double _share;
+
+        public CategoryTotalItem(string categoryName)
+        {
+            CategoryName = categoryName;
+        }
+
+        public string CategoryName { get; private set; }
+
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set { _itemCount = value; OnPropertyChanged("ItemCount"); }
+        }
+
+        public double Total
+        {
+            get { return _total; }
+            set { _total = value; OnPropertyChanged("Total"); }
+        }
+
+        // Fraction of the project total; 0 when the project total is 0.
+        public double Share
+        {
+            get { return _share; }
+            set { _share = value; OnPropertyChanged("Share"); }
+        }
+    }
 }
